The scene builder in TheGame is harder to read than it needs to be. Its helper for making a text is named `Text`, the same as the type it returns, so the calls that fill in StartingCalcs' fields read as if they build a component directly. The sixteen text names come from string concatenation over array literals buried in the loop headers. I want the helper's purpose clear from its name, and the code and word tables visible. The names and creation order of the objects must stay exactly as they are, because Program and the tests look the texts up by name.

Build wires StartingCalcs by calling a private helper declared as `static Text Text(string name, GameObject parent)`. The body makes a child under the parent and returns `AddComponent<Text>()`. C# accepts this because a name in type position is looked up among types only. The type argument and the return type both find the UI Text class, while a call like `Text("PercZion", topUI)` finds the method. It works, but a reader has to stop and work out which `Text` each occurrence means. The four lines that fill `calcs.PercZion`, `calcs.PercArcadia`, `calcs.ResultText` and `calcs.ResultText2` look like constructor calls.

The second weakness is the name building. The nested loops take `new[] { "GL", "BBL" }`, `new[] { "Wealth", "Health", "Industry", "Dev" }` and `new[] { "Money", "Brain", "Food", "Fuel" }` as literals written straight into the foreach headers. The two inner arrays are built again on each pass of the outer loop. The names themselves come from `country + score + "Value"` and `resource + "ValueText" + country`. The comment above the loops stresses that the names matter: Program and the tests read these texts only by name. So the tables of codes and words are the part worth seeing at a glance, and the concatenation is the part where a stray or missing piece is easiest to miss.

I plan three things with one purpose: make the scene's construction say what it means. The helper becomes `AddText`, which matches what it does, adding a Text to a new child. It no longer collides with the type name. It is private to the static class, so nothing outside depends on its name. Register is the only entry point that Program and the tests call, and that stays as it is.

The three tables move to static readonly string arrays at the top of the class: `Countries`, `Scores` and `Resources`. A short comment says they are the pieces Build joins into the text names. The loops then iterate over those names, and each name comes from an interpolated string, `$"{country}{score}Value"` and `$"{resource}ValueText{country}"`. The literal parts "Value" and "ValueText" sit inside the template, where the shape of the final name can be read directly.

I also considered folding the two inner loops into one table of name templates, or building each name through a small naming function. Both hide the shape of the name behind another layer, and the existing comment already explains the pattern with examples. The interpolated strings match that comment almost literally, so they are the lighter choice.

I also considered tidying the two land blocks and the eight Prefab calls in the same pass. The lands add their calculation component before the Collider2D, and a shared helper would either need a generic AddComponent call the file does not make today or would reorder components. The prefab tags are irregular ("BitCoin" against "BitCoinGL", "Brain" against "BrainGL"), so a table would read worse than the explicit lines. Those stay as they are.

Order is the main edge case. The comments say that Child puts each child last among its parent's children, so the call order in Build is the canvas drawing order. They also say LoadScene runs Awake and Start in the order objects are made. The new arrays list their elements in the same order as the old literals. The loops keep their nesting, the scores loop before the resources loop, and the calcs lines keep their order. The canvas therefore gets the same children in the same sequence. TopUI comes first, then ResultText and ResultText2, then the eight GL texts, then the eight BBL texts, then the two lands.

Two examples. For country "GL" and score "Wealth", the current line gives "GL" + "Wealth" + "Value", which is "GLWealthValue". The interpolated form gives the same string, as the comment promises. For resource "Fuel" and country "BBL", today's expression gives "Fuel" + "ValueText" + "BBL", which is "FuelValueTextBBL", and `$"{resource}ValueText{country}"` gives the same. The first text made in the loops is still GLWealthValue, the last is still FuelValueTextBBL, and there are still sixteen of them.

The static readonly fields are set when the class is first touched. That happens no later than the call to Register, well before SceneManager runs Build on a LoadScene, so the arrays are ready by the time Build reads them. They are private and nothing writes to them. Restart reloads the scene by name, so Build runs again and reads the same tables, and the tables are no longer rebuilt on each loop pass. Interpolated strings need no new using directive. The file already imports UnityEngine.UI for Text, and AddText still returns that Text.

The comment above the loops stays true word for word. I add a one-line comment on AddText so its role next to Child and Prefab is plain, in the same style as the comment on Prefab. The file header says Build "hangs the texts", which is still accurate.

A test should pin down that after LoadScene("TheGame") every one of the sixteen names can be found with a Text on it: GLWealthValue through GLDevValue, MoneyValueTextGL through FuelValueTextGL, and the same for BBL. It should also check that the canvas children keep their order, TopUI, ResultText, ResultText2, then GL's scores and resources, then BBL's, then GibberishLand and BlaBlaLand. Another check should confirm that the four StartingCalcs fields point at the texts named PercZion, PercArcadia, ResultText and ResultText2. These checks hold before and after the change, which is the point: the change makes the code clearer without changing the scene.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class TheGame
 {
+    // The country codes and the words that Build joins into the names of the texts that Program
+    // and the tests look up, in the order the texts are made.
+    static readonly string[] Countries = { "GL", "BBL" };
+    static readonly string[] Scores = { "Wealth", "Health", "Industry", "Dev" };
+    static readonly string[] Resources = { "Money", "Brain", "Food", "Fuel" };
+
     public static void Register()
     {
         SceneManager.Register("TheGame", Build);
@@ -25,22 +31,22 @@
 
         GameObject topUI = Child("TopUI", canvas);
         StartingCalcs calcs = new GameObject("Game Manager").AddComponent<StartingCalcs>();
-        calcs.PercZion = Text("PercZion", topUI);
-        calcs.PercArcadia = Text("PercArcadia", topUI);
-        calcs.ResultText = Text("ResultText", canvas);
-        calcs.ResultText2 = Text("ResultText2", canvas);
+        calcs.PercZion = AddText("PercZion", topUI);
+        calcs.PercArcadia = AddText("PercArcadia", topUI);
+        calcs.ResultText = AddText("ResultText", canvas);
+        calcs.ResultText2 = AddText("ResultText2", canvas);
 
         // Program and the tests read these texts only by a name made of code and word: GL with
         // Wealth gives GLWealthValue, and Money with GL gives MoneyValueTextGL.
-        foreach (string country in new[] { "GL", "BBL" })
+        foreach (string country in Countries)
         {
-            foreach (string score in new[] { "Wealth", "Health", "Industry", "Dev" })
+            foreach (string score in Scores)
             {
-                Text(country + score + "Value", canvas);
+                AddText($"{country}{score}Value", canvas);
             }
-            foreach (string resource in new[] { "Money", "Brain", "Food", "Fuel" })
+            foreach (string resource in Resources)
             {
-                Text(resource + "ValueText" + country, canvas);
+                AddText($"{resource}ValueText{country}", canvas);
             }
         }
 
@@ -88,7 +94,8 @@
         return child;
     }
 
-    static Text Text(string name, GameObject parent)
+    // A new child of parent with a Text on it, placed as Child places it.
+    static Text AddText(string name, GameObject parent)
     {
         return Child(name, parent).AddComponent<Text>();
     }
